The story tests can only check the timing of events by matching an exact timestamp string in the log (one Nagi assert does this), or by checking that an entry exists after some wait. Many scripted sequences are really about order. Examples are the door closing before the factory sound, the cameras coming one after another, a walk falling between two sits, and the scene loading well after the end sound. None of that order is checked. I want the tests to read an event's log time and assert order and spacing without pinning clock values. The door and end-of-demo cases should be sharpened with this.

The tests here drive the game through the helpers they inherit: Do issues commands, Talk starts a conversation, Get fetches components, and Shown, Log and Count check the outcome. Log is timestamped. The Nagi test asserts that the log contains "[10.45] play auNagiVoice". Everywhere else, Log is only asked whether it contains an entry, and Count how often. So the tests know that something happened by a certain wait, but never in which order two things happened or how far apart they are.

That is a real gap, because much of the scripted story is sequential. Take the starter test. Its own comment says the machine door closes and "auFactory following about 3 s later". The asserts only show that both entries exist after "wait 3.1". If the sound played before the door closed, the test would still pass. The LutiIQ test checks that all five WaitCam entries exist but not that they come in turn. The LutiBozorg test counts two sits and checks that a walk is logged but not that the walk lies between them.

The one existing way to check time, an exact "[t] entry" string, is brittle. It pins the absolute clock, so any retiming of an earlier step breaks it even when the order is still right. I want a small reader for the log time of an entry, so tests can compare times with each other.

Log is probably a single string rather than a collection of lines. Asserts like Assert.Contains("play auH4", Log) only pass on untimestamped entries if they are substring checks on text. The header also speaks of timestamped log lines, so each line probably reads "[time] entry".

On that basis I add a private TimeOf(entry, n = 1) to the test class. It runs Regex.Matches over Log for a bracketed number, a space, the escaped entry and then the end of a line or of the text. It returns the nth hit's number parsed with CultureInfo.InvariantCulture. The end-of-line lookahead matters. Without it, "show WaitCam1" would also match a hypothetical "show WaitCam10", and "play auT2" would match "play auT20", which is a real entry here. InvariantCulture keeps "10.45" from being read with a comma decimal separator on some machines.

If there are fewer than n hits, the helper fails the test through Assert.True with a message naming the entry and how many were found. An order check must never quietly pass because an event is missing. I want an explicit, readable failure rather than an index exception.

The occurrence argument is the only option I give it. LutiBozorg needs it: the log has two "LutiBozorg animates sit" lines, and the point is that the walk lies between the first and the second. The storehouse case needs the third auLkdor, the one from metalDor. A first-hit-only helper could not express either, and a separate "last" helper would be a second way to say the same thing.

I also considered asserting exact gaps with Assert.Equal and a precision everywhere, but most of the script's gaps are only "about" a value in the comments. So I use strict or inclusive ordering where only order is known. I use Assert.InRange where the existing waits bound the gap. In the starter test the close is logged by the press, and the test already passes after "wait 3.1". So auFactory lies within 3.1 s of the close, and since it follows, at least one 0.05 s step later. That gives InRange(gap, 0.05, 3.1).

For the end of the demo, auT29 is logged by the 0.05 s mark. The comment places the scene load at 94.15 s, after the credits button at 40.05 s. The gap from auT29 to "load scene 1" must therefore lie between 40 and 94.15.

To pin the helper itself, I add a test built only on behaviour the smoke test already shows. Pressing playSmook logs auGlyan1 at once, and calling faceTalk logs auGlyan2 at once. With "wait 2" between them, the two timestamps should differ by exactly 2 (compared to two places). A second auGlyan1 does not exist after one press. Asking TimeOf for it must throw the xUnit assertion exception, which covers the guard. For example, if auGlyan1 is logged at 0 and auGlyan2 at 2.00, the new test sees 2.00 - 0 = 2. Today nothing reads these times, and a wait that failed to advance the log clock would go unnoticed.

I add one more case for the security door. It repeats the existing door test's three clicks and then checks that auT31 comes before auT32, and auT32 before "dorAnim animates open". In those lines auT31 is present after the first "wait 3", and the second click comes after that. The third click comes after a further "wait 5". So the times must rise. I keep the original door test as it is rather than change it, so no existing check is loosened.

The other sharpenings sit in existing tests after their current asserts. LutiIQ checks that WaitCam1 to WaitCam5 each come strictly after the one before, which is probably the sequence the final talk walks through. The storehouse test checks that auT30 is not logged before the first auLkdor. It also checks that the third auLkdor is not logged before "animAnbarDor animates open". I use inclusive comparisons there, because the door clicks follow each other with no wait and may share a timestamp.

Nothing existing changes meaning: every current assert stays and only new checks follow them. The imports grow by System.Globalization and System.Text.RegularExpressions, which the helper needs. The header comment gains a sentence about reading timestamps. That keeps its account of the helpers true.

@@ -4,14 +4,54 @@
  * with Shown, timestamped log lines with Log and Count, component fields, and saved PlayerPrefs.
  * Many tests set another character's talk field directly instead of playing that conversation, so
  * each case starts at the stage it needs. Waits are sized to the scripted timings, and a few
- * asserts pin exact log timestamps.
+ * asserts pin exact log timestamps. TimeOf reads the timestamp of a given log line, so tests can
+ * also check that events happen in order and how far apart they are without pinning clock values.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class StoryTests : GameTest
 {
+    // Returns the timestamp, in seconds, of the nth log line (counting from 1) that reads exactly
+    // "[time] entry". It fails the test when there are fewer than n such lines, so an order check
+    // never passes on a missing event.
+    private double TimeOf(string entry, int n = 1)
+    {
+        MatchCollection hits = Regex.Matches(Log, @"\[(\d+(?:\.\d+)?)\] " + Regex.Escape(entry) + @"(?=\r?\n|$)");
+        Assert.True(hits.Count >= n, "expected " + n + " log line(s) for '" + entry + "' but found " + hits.Count);
+        return double.Parse(hits[n - 1].Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    [Fact]
+    public void LogTimestampsFollowTheWaitClock()
+    {
+        // Both smoke sounds are logged by the call that causes them, so their timestamps lie
+        // exactly the waited 2 s apart. Asking for a second auGlyan1 fails, as there was one press.
+        Do("press playSmook");
+        double started = TimeOf("play auGlyan1");
+        Do("wait 2");
+        Get<FreCharacter>().faceTalk();
+        Assert.Equal(2, TimeOf("play auGlyan2") - started, 2);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TimeOf("play auGlyan1", 2));
+    }
+
+    [Fact]
+    public void SecurityDoorAnswersEachStageInTurn()
+    {
+        // The same three clicks as the door test: auT31, then auT32 after nader's talk, then the
+        // door opens once ico3 is held. Each answer is logged after the one before it.
+        Do("goto secDor", "press myClickAction", "wait 3");
+        Get<nader>().talk = 1;
+        Do("press myClickAction", "wait 5");
+        P.ico3.SetActive(true);
+        Do("press myClickAction", "wait 3.2");
+        Assert.True(TimeOf("play auT31") < TimeOf("play auT32"));
+        Assert.True(TimeOf("play auT32") < TimeOf("dorAnim animates open"));
+    }
+
     [Fact]
     public void InteractRecordsWhatTheRayHitsWithinRange()
     {
@@ -78,6 +118,9 @@
         Do("wait 10");
         Assert.Equal(10, lb.transform.position.z, 1);
         Assert.Equal(2, Count("LutiBozorg animates sit"));
+        // The walk lies between the first and the second sit.
+        Assert.True(TimeOf("LutiBozorg animates sit") < TimeOf("LutiBozorg animates walk"));
+        Assert.True(TimeOf("LutiBozorg animates walk") < TimeOf("LutiBozorg animates sit", 2));
     }
 
     [Fact]
@@ -153,6 +196,8 @@
         Assert.Contains("animMachinDor animates close", Log);
         Do("wait 3.1");
         Assert.Contains("play auFactory", Log);
+        // auFactory comes after the door has closed, at least one step later and within 3.1 s.
+        Assert.InRange(TimeOf("play auFactory") - TimeOf("animMachinDor animates close"), 0.05, 3.1);
     }
 
     [Fact]
@@ -186,6 +231,8 @@
         Talk("LutiIQ");
         Do("wait 80");
         foreach (int i in Enumerable.Range(1, 5)) Assert.Contains("show WaitCam" + i, Log);
+        // The waiting cameras come one after another, WaitCam1 first and WaitCam5 last.
+        foreach (int i in Enumerable.Range(1, 4)) Assert.True(TimeOf("show WaitCam" + i) < TimeOf("show WaitCam" + (i + 1)));
         Assert.Equal(2, iq.talk);
         Assert.True(Shown("ico7"));
         Assert.False(Shown("ico5") || Shown("ico6"));
@@ -355,6 +402,10 @@
         Assert.Equal(2, Count("play auLkdor"));
         Do("goto metalDor", "press myClickAction");
         Assert.Equal(3, Count("play auLkdor"));
+        // auT30 answers the first locked door, and the third auLkdor, from metalDor, is not logged
+        // before the storehouse door opened.
+        Assert.True(TimeOf("play auT30") >= TimeOf("play auLkdor"));
+        Assert.True(TimeOf("play auLkdor", 3) >= TimeOf("animAnbarDor animates open"));
     }
 
     [Fact]
@@ -404,5 +455,8 @@
         Assert.False(PlayerPrefs.HasKey("heshmattalk"));
         Assert.Contains("load scene 1", Log);
         Assert.True(Shown("uiMenu"));
+        // auT29 is logged by 0.05 s and the load comes after the credits button at 40.05 s, by
+        // 94.15 s at the latest.
+        Assert.InRange(TimeOf("load scene 1") - TimeOf("play auT29"), 40, 94.15);
     }
 }
